GetUriString shows which OData URI an AQL query turns into, but only for the built-in test service. Anyone who wants the URI for a query against their own service cannot get it, and the test service must be reachable even when it is irrelevant.

Let callers name the service a query is translated for, and translate several queries for that service in one go, with URIs in query order and metadata loaded only once. A missing service name should give the same error as database verification. No queries should give no URIs, without connecting. Existing GetUriString calls must behave as before.

GetUriString takes nothing but the AQL text. It opens a connection with whatever GetTestDbInfo returns, creates a command, executes the reader and hands back reader.QueryUri. GetTestDbInfo fills Server and ServiceName from ODataConnection.TestServer and ODataConnection.TestService, so the target is fixed. The translation itself has nothing to do with the test service. The only thing tying the two together is that one argument to CreateAndOpenConnection, and that is where the limitation comes from.

The limitation matters because opening the connection loads the service's metadata, as the comment in the method says. Names in a query are therefore probably resolved against that metadata. A query over a table that exists only in the caller's service has little chance of producing a URI today, and a query that happens to work gives a URI for a service the caller does not care about. On top of that, an unreachable test service blocks the whole thing.

Take the query "SELECT Name FROM Products" and a DatabaseInfo with Server "s" and ServiceName "svc". At present there is no parameter through which "s" and "svc" can reach the connection, so the query goes to TestServer and TestService regardless. With the new overload that takes the DatabaseInfo, the same object goes straight into CreateAndOpenConnection, and the QueryUri that comes back is the one the reader produces for "svc".

I want the existing one-argument method to keep its meaning. Other code casts a provider to ODataDbProvider and works with that concrete type, so changing the signature is not an option. An optional DatabaseInfo parameter would keep source callers compiling, but it would change the compiled signature and make a null info silently mean the test service. A separate overload is clearer: either the caller names a service or the test service is used, and nothing falls back from one to the other.

Translating several queries is the natural second half. Calling a single-query method three times opens three connections, and each opening loads metadata. For a set of queries against one service that is the same load repeated for no gain. So GetUriStrings accepts a sequence of queries and one DatabaseInfo, opens one connection, and runs a fresh command and reader per query on it. Three queries then mean one opening and three readers, and the returned list has three entries in the order the queries came in.

The actual work belongs in one private method, ReadUriStrings, which all three public entry points use. It holds the connection for the whole loop and disposes each reader and command before it moves to the next query. Within a single query the order matches what GetUriString does now: reader first, then command, then connection. The single-query methods pass a one-element array and take element zero, which is always there because the loop adds exactly one URI per query or throws.

A chosen service needs a check the test service never needed. VerifyDatabaseInfo already rejects an empty ServiceName with a DbProviderException carrying Messages.DatabaseServiceUriMustBeProvided.Text. I move that condition into VerifyServiceName and call it from both places, so the two cannot drift apart. VerifyDatabaseInfo still runs the base checks first and then this one, so the order in which its problems are reported is the same.

I considered calling VerifyDatabaseInfo in full from the new methods. The base checks may demand things that translation does not need, such as a user, and the test DatabaseInfo sets no user at all. An anonymous service should be just as acceptable when the caller names it. Checking only the service name is the narrower choice, and anything else wrong with the info probably surfaces when the connection is opened.

With ServiceName set to an empty string, both new public methods throw that DbProviderException before any connection is attempted. For GetUriStrings the check comes before the queries are looked at, so a missing service name is reported even when the sequence is empty. The one-argument GetUriString does not go through the check. It calls ReadUriStrings directly with the test info, so nothing new stands between existing callers and their result.

An empty sequence deserves its own treatment. Without it the code would connect and load metadata only to return nothing, and would fail if the service were down. GetUriStrings turns the sequence into a list first and returns an empty list when the count is zero. Materialising it up front also means a lazily built sequence is enumerated fully before the connection opens, so a slow or failing source does not hold a connection.

A failing query in the middle is the other case to settle. If the second of three queries throws, the exception leaves ReadUriStrings as it is, the using statements close the reader, command and connection, and the caller gets no partial list. Returning a null in that slot would hide the reason, and a wrapper exception would change what callers catch. For the same reason the present catch block that only rethrows DbProviderException can go: the exception propagates identically without it.

One assumption still has to be checked: that disposing an ODataDataReader leaves its connection usable for the next command. The present method never depends on it, since it runs one query and then closes everything. It is the usual behaviour for readers, so it probably holds here, but if ExecuteReader asks for the connection to be closed along with the reader, the second query would fail. A test with two queries settles this straight away.

Tests should pin down that the one-argument GetUriString and the overload given the test server and service return the same URI for one query. GetUriStrings with two different queries should return two URIs in that order, each equal to the single-query result. An empty ServiceName should throw DbProviderException with the same text from VerifyDatabaseInfo and from the new methods, and an empty sequence with an unreachable server should return an empty list. The file's opening comment also needs to describe the chosen service, because it speaks only of the test one.

@@ -1,9 +1,11 @@
 /*
  * Registers the OData provider's capabilities and answers catalog and description requests for it.
  * Table lists are read by opening a connection and asking its metadata, and the detail text is
- * built from the user, server and service. GetUriString runs an AQL query against a built-in test
- * service and returns the query URI its reader produced.
+ * built from the user, server and service. GetUriString runs an AQL query and returns the query
+ * URI its reader produced, against the service of the given database info or, without one, against
+ * a built-in test service. GetUriStrings does the same for several queries over one connection.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Selmerel.Core;
@@ -96,6 +98,11 @@
         {
             base.VerifyDatabaseInfo(info, CheckForDatabase);
             // The service name is required in addition to the base checks.
+            VerifyServiceName(info);
+        }
+
+        private static void VerifyServiceName(DatabaseInfo info)
+        {
             if(string.IsNullOrEmpty(info.ServiceName))
             {
                 throw new DbProviderException(Messages.DatabaseServiceUriMustBeProvided.Text);
@@ -109,16 +116,48 @@
         
         public string GetUriString(string aql)
         {
-            try
+            // No service is named here, so the query goes to the built-in test service, which
+            // must be reachable for this to work.
+            return ReadUriStrings(new[] { aql }, GetTestDbInfo())[0];
+        }
+
+        public string GetUriString(string aql, DatabaseInfo info)
+        {
+            VerifyServiceName(info);
+            return ReadUriStrings(new[] { aql }, info)[0];
+        }
+
+        public IList<string> GetUriStrings(IEnumerable<string> aqls, DatabaseInfo info)
+        {
+            // The URIs come back in the order of the queries. The first query that fails ends the
+            // call with its exception, and no partial list is returned.
+            VerifyServiceName(info);
+            var queries = aqls.ToList();
+            if(queries.Count == 0)
             {
-                // Opening the connection loads the test service's metadata, so the test service
-                // must be reachable for this to work.
-                using(var connection = CreateAndOpenConnection(GetTestDbInfo())) 
-                using(var command = CreateCommand(aql, connection))
-                using (var reader = (ODataDataReader) ExecuteReader(command, connection))
-                    return reader.QueryUri;
+                // Nothing to translate, so the service need not be reachable.
+                return new List<string>();
             }
-            catch (DbProviderException) { throw; }
+            return ReadUriStrings(queries, info);
+        }
+
+        private IList<string> ReadUriStrings(IEnumerable<string> queries, DatabaseInfo info)
+        {
+            var uris = new List<string>();
+            // Opening the connection loads the service's metadata, so all queries share one
+            // connection and the service must be reachable.
+            using(var connection = CreateAndOpenConnection(info))
+            {
+                foreach(var aql in queries)
+                {
+                    using(var command = CreateCommand(aql, connection))
+                    using(var reader = (ODataDataReader) ExecuteReader(command, connection))
+                    {
+                        uris.Add(reader.QueryUri);
+                    }
+                }
+            }
+            return uris;
         }
     }
 }
